The mission-screen tests only check half of what the sign's flag controls. A click outside the sign or on its edge is tried only with the flag false, so a quit fired by a stray click when the flag is true would pass unnoticed. The next-level click never confirms that it does not also quit. The quit case is chained after the next-level case in the same test, so a failure in the first half hides the second. Each flag value should be checked on its own and in full, so either path can be caught regressing.

The mission screen has one flag, the argument to `Scenes.BuildMission`. With it false, a click inside the next sign should mark `nextsignon` and ask for `m.NEXTLEVELNUMBER`. With it true, the same click should quit instead. The tests exercise this in two facts, and both are lopsided.

`ClickInsideTheNextSignLoadsTheNextLevelOrQuits` builds a mission with the flag false, clicks at (1500, 200), and asserts `m.nextsignon` and the requested level. It never asserts that `Application.quitRequested` stays false. Then, in the same method, it builds a second mission with the flag true and throws the returned object away. It clicks again and asserts a quit with no level. A screen that both loads and quits on the false flag passes the first half. If the first half fails, the quit half never runs, so one red test can hide a second regression.

`ClickOutsideTheSignOrOnItsEdgeAsksForNothing` loops over x = 100 and x = 960, but always with `BuildMission(false)`. The quit branch is the more dangerous one for stray clicks, because a misplaced hit test there closes the game. That combination is never tried. Take the click at (100, 200) with the flag true. Today no test clicks there on that screen at all, so a hit test that ignores the sign's bounds in quit mode and quits on any click passes the whole file. With the flag false, the same click is already covered by the three asserts in the loop.

I want each flag value to be its own case with a full set of expectations, and I want outside and edge clicks checked under both values. Xunit is already the framework here, so `[Theory]` with `[InlineData]` is the natural shape. Each combination becomes a separate case that passes or fails on its own, and the report names which one broke. I considered keeping the sequential style and adding a second loop over the flag inside the method. But that repeats the original problem: the first failing combination stops the rest, and the failure message does not say which flag or x was involved.

For the inside click, the theory takes the flag as `quits` and builds the mission with it. When `quits` is false it asserts `m.nextsignon`, the requested level equal to `m.NEXTLEVELNUMBER`, and now also that `Application.quitRequested` is false. When `quits` is true it keeps the two existing checks, a quit was requested and the requested level is still -1. I do not add a `nextsignon` check to the quit case. The present test never says what that field holds when the sign quits, and I do not want to pin behaviour the screen was never asked to have. Every check the old method made is still made, and in the same conditions.

For outside and edge clicks, the theory takes x and the flag. There are four data rows: 100 and 960 with false, and 100 and 960 with true. The body is the old loop body, run once per row: build with the flag, click at (x, 200), then assert `nextsignon` false, requested level -1, and no quit. For the false rows this is exactly what the loop checked before. For the true rows it is new, and it is what catches a quit triggered by a click that misses the sign. The edge row at x = 960 matters most here, because an off-by-one in a `<=` against `<` comparison on the sign's border would show up on the edge first. The flag could plausibly change which comparison runs.

Both theories rely on each `BuildMission` call starting from a clean `Application.requestedLevel` and `quitRequested`. The existing tests already rely on that, since the old loop asserted -1 after a fresh build on its second pass and the old quit half asserted -1 after the first half had requested a level. So the builder probably resets that state, and splitting into separate cases makes no new demand on it. Xunit runs the cases of one class in sequence, so the static `Application` fields are not shared between concurrent cases either.

The comment in the inside-click test currently says the click loads with the flag false and that with the flag true the same click quits instead. I reword it so it describes both branches of the theory, including the new no-quit expectation in the load branch. The outside-click comment gains "under either flag". The header comment summarises the mission checks only as "clicks on the next sign load a level or quit". I extend it to say that clicks outside the sign or on its edge do neither, whichever the flag, so the header still matches what the file asserts.

The method names stay the same. They already describe both outcomes, and nothing else refers to them. The menu tests are untouched, because the gap is only in how the mission flag is covered. The net effect for anyone running the suite is six mission cases in place of two methods. None of the old assertions is dropped or loosened: the false-flag checks and the true-flag inside-click checks are all still made. The new assertions are the no-quit check on the next-level click and the three "asks for nothing" checks for stray clicks with the flag true.

@@ -1,7 +1,8 @@
 /*
  * Checks the level-select menu and the mission screen through the host's mouse and key fields: a
  * card chosen by the pointer spins about up and loads its level, the cards form a grid with an
- * aspect scale, and clicks on the next sign load a level or quit.
+ * aspect scale, and clicks on the next sign load a level or quit while clicks outside it or on its
+ * edge do neither, whichever the mission's flag.
  */
 using UnityEngine;
 using Xunit;
@@ -63,34 +64,42 @@
             }
     }
 
-    [Fact]
-    public void ClickInsideTheNextSignLoadsTheNextLevelOrQuits()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClickInsideTheNextSignLoadsTheNextLevelOrQuits(bool quits)
     {
-        ep1301_609mission_2 m = Scenes.BuildMission(false);
-        // A click at (1500, 200) falls inside the next sign; with the flag true, the same click
-        // quits instead.
+        ep1301_609mission_2 m = Scenes.BuildMission(quits);
+        // A click at (1500, 200) falls inside the next sign. With the flag false it marks the
+        // sign and asks for the next level without quitting; with the flag true the same click
+        // quits instead and asks for no level.
         Scenes.MoveAndClick(1500, 200);
-        Assert.True(m.nextsignon);
-        Assert.Equal(m.NEXTLEVELNUMBER, Application.requestedLevel);
-
-        Scenes.BuildMission(true);
-        Scenes.MoveAndClick(1500, 200);
-        Assert.True(Application.quitRequested);
-        Assert.Equal(-1, Application.requestedLevel);
-    }
-
-    [Fact]
-    public void ClickOutsideTheSignOrOnItsEdgeAsksForNothing()
-    {
-        // x = 100 lies outside the sign and x = 960 on its edge; neither asks for a level or a
-        // quit.
-        foreach (float x in new[] { 100f, 960f })
+        if (quits)
         {
-            ep1301_609mission_2 m = Scenes.BuildMission(false);
-            Scenes.MoveAndClick(x, 200);
-            Assert.False(m.nextsignon);
+            Assert.True(Application.quitRequested);
             Assert.Equal(-1, Application.requestedLevel);
+        }
+        else
+        {
+            Assert.True(m.nextsignon);
+            Assert.Equal(m.NEXTLEVELNUMBER, Application.requestedLevel);
             Assert.False(Application.quitRequested);
         }
     }
+
+    [Theory]
+    [InlineData(100f, false)]
+    [InlineData(960f, false)]
+    [InlineData(100f, true)]
+    [InlineData(960f, true)]
+    public void ClickOutsideTheSignOrOnItsEdgeAsksForNothing(float x, bool quits)
+    {
+        // x = 100 lies outside the sign and x = 960 on its edge; under either flag neither asks
+        // for a level or a quit.
+        ep1301_609mission_2 m = Scenes.BuildMission(quits);
+        Scenes.MoveAndClick(x, 200);
+        Assert.False(m.nextsignon);
+        Assert.Equal(-1, Application.requestedLevel);
+        Assert.False(Application.quitRequested);
+    }
 }
